The countdown timer only counts while its object is active. If SetTime is called while the object is hidden, nothing counts, yet IsActive reads true and the listener never fires. If the object is hidden partway through, the count freezes at its last value and never finishes. Panels that are opened and closed lose their timers this way. The timer should keep running out while hidden, and show the correct remaining time when shown again. A count that ran out in the meantime should finish and call its listener. Counting ticks should also not slowly lag behind the clock.

Today each SetTime overload stops every coroutine and stores the seconds in m_timeInSeconds. It starts a coroutine only if gameObject.activeInHierarchy, and then sets m_isActive to true either way. The coroutine is a loop that writes the time, waits WaitForSeconds(1) and decrements m_timeInSeconds. When the count reaches zero it clears the text, sets m_isActive to false and invokes TimeUpCall by name, after 0.2 seconds for the plain overloads and 0.1 seconds for the formatted one. The only state is that counter, and it only moves while the coroutine runs.

That causes two gaps. Unity stops coroutines when a GameObject is deactivated, and nothing in the class starts one again. A timer set while hidden therefore never counts. A timer hidden mid-count freezes with its last text in place, and m_isActive stays true forever. The existing comment in SetTime already admits that IsActive can read true while nothing counts. Callers that check IsActive before re-arming the timer, in their application-pause handlers, are then acting on a timer that is dead. A third, smaller weakness is drift. Each WaitForSeconds(1) ends on the first frame after a full second, so every tick runs slightly long and the error never gets corrected. Over a long contract or build timer the shown value slowly falls behind the real deadline.

The fix that suits the class's job is to count against a deadline instead of counting ticks. When SetTime gets a positive time, I record m_endTime as Time.time plus the seconds. I use Time.time because WaitForSeconds already runs on scaled time, so a paused or slowed game behaves as before. Time.time keeps advancing while the object is inactive, so the deadline alone tells me how much is left at any moment. I keep m_endTime as a double so that large second counts do not lose precision when added to the float clock. A small helper returns the ceiling of m_endTime minus Time.time. The ceiling is what the old loop effectively displayed: the number shown during a second is the number of partial seconds left.

With a deadline in place, resuming is easy. An OnEnable handler restarts the coroutine if a count is still pending. If the deadline has already passed, the loop body never runs, so the coroutine goes straight to its ending. It clears the text, marks the timer inactive and schedules TimeUpCall. A count that expired while hidden therefore finishes and calls the listener once, when the object comes back. OnEnable calls StopAllCoroutines first. Disabling only the component, rather than the GameObject, does not stop coroutines, and I do not want two loops running after a re-enable.

I need a separate flag, m_isCounting, to decide whether to resume, rather than using m_isActive alone. SetTime with zero or a negative value clears the text and leaves m_isActive untouched, by design, and HospitalScreenManager relies on SetTime(0). If OnEnable looked only at m_isActive, such a timer would later come back to life with its old deadline. So m_isCounting is set whenever a positive count starts and cleared in that else branch and when the count finishes. OnEnable also requires m_isActive. Callers such as FacilityPropertyInfoPanel and MissileDeployPopup set IsActive to false to retire a timer, and that should keep it from resuming as well.

The three SetTime overloads are copies of each other, and the two coroutines are too. Rather than threading the new fields through five copies, I fold the shared work into one private method. It takes the seconds, an optional string.Format pattern and the time-up delay. The overloads keep their signatures and pass 0.2f without a pattern and 0.1f with one, so the listener delays stay exactly as they are. A single coroutine then reads m_format: if it is null it shows Utility.FormatTime alone, otherwise it formats the pattern with that time as argument 0. This also lets OnEnable resume either kind of timer without knowing which overload started it. The one visible difference is that a null pattern passed to the formatted overload now shows the bare time instead of failing inside string.Format. Every caller passes a localized string, so that should not matter in practice.

I considered a smaller fix that keeps the decrementing loop and only restarts it from OnEnable. It would unfreeze the timer, but it would resume from the frozen value as if no time had passed. A build or contract timer would then be wrong by however long the panel was closed, and the deadline is what the user cares about. Another option is DateTime.Now. But the rest of the class runs on Unity's scaled clock, and wall time would change how the timer behaves when the game is paused.

To end drift, the wait in the loop is no longer a fixed second. It is the time until the current displayed value runs out: m_endTime minus Time.time minus the displayed count less one. Right after SetTime, in the same frame, m_endTime minus Time.time is exactly the seconds, so the first wait is exactly 1. Later, if a wait overshoots into the next frame, the next wait is correspondingly shorter. Because the helper uses a ceiling and both values come from the same frame, the wait always lies above zero and at most one second.

For SetTime(3) on an active object, both the present and the new lines show 3, then 2, then 1 about a second apart. Both then clear the text, set IsActive false, and call the listener 0.2 seconds later. With the new lines, suppose the first wait ends at 1.02 seconds. The helper gives the ceiling of 1.98, which is 2, and the next wait is 0.98 seconds, which pulls the tick back onto the deadline. The present lines would wait a full second again and carry the 0.02 forward.

Now take SetTime(10) called while the panel is hidden, with the panel shown four seconds later. Today the text keeps whatever it had, IsActive reads true, and the listener never fires. With the new lines the deadline is already set. OnEnable starts the coroutine, the helper gives 6, and the count runs 6 down to 1 before finishing normally.

If the panel is hidden two seconds into SetTime(10) and shown thirty seconds later, today the text stays at 8 indefinitely. With the new lines the loop is skipped, the text clears, IsActive becomes false, and the listener is called after the stored delay.

Several comments become false and have to change: the header that says nothing counts when the object is inactive, the SetTime note about IsActive reading true while nothing counts, and the overload summary that says they differ only in which coroutine they start. I move the pattern description from the removed second coroutine onto the formatted overload. The note about TimeUpCall being invoked by name stays true and stays put. m_timeInSeconds remains and now holds the last computed remaining seconds.

A test should pin several behaviours. The 3, 2, 1 sequence and the 0.2 versus 0.1 second listener delays must be unchanged. A timer set while inactive must count from the right value once enabled. A count that expires while hidden must fire the listener exactly once on re-enable. SetTime(0) followed by a deactivate and reactivate must not revive the earlier count, and neither may setting IsActive to false before a re-enable. Disabling and re-enabling only the component must not leave two loops writing the text.

@@ -1,8 +1,10 @@
 /*
  * Shows a seconds countdown in a Text and calls one listener when it ends. SetTime restarts the
- * count, and a coroutine writes the remaining time, waits a second and decrements until zero. At
- * zero it clears the text, marks the timer inactive and schedules TimeUpCall. Nothing counts if
- * the object is inactive in the hierarchy when SetTime is called.
+ * count from an end time on the scaled game clock, and a coroutine writes the remaining time and
+ * waits until the next whole second is used up, until none is left. At zero it clears the text,
+ * marks the timer inactive and schedules TimeUpCall. While the object is inactive in the hierarchy
+ * nothing is shown, but the time keeps running out, and the count resumes from its end time when
+ * the object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 {
     public Text timerTxt;
     long m_timeInSeconds;
+    // The moment on the Time.time clock at which the count reaches zero.
+    double m_endTime;
+    // string.Format pattern for the text, or null to show the bare time.
+    string m_format;
+    // Delay before TimeUpCall once the count has reached zero.
+    float m_timeUpDelay;
+    // True while a count has been started and has neither finished nor been cleared by SetTime.
+    bool m_isCounting;
 
     Action m_timeUpCallback;
     bool m_isActive;
@@ -26,6 +36,17 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop when the object is deactivated, so a count that is still pending picks up
+        // again from its end time. A count that ran out in the meantime finishes straight away.
+        if (m_isCounting && m_isActive)
+        {
+            StopAllCoroutines();
+            StartCoroutine(UpdateCountDownTime());
+        }
+    }
+
     public bool IsActive
     {
         get { return m_isActive; }
@@ -34,62 +55,50 @@
 
     /// <summary>
     /// Example: SetTime(3) shows 3, 2 and 1 a second apart, then clears the text. The overloads
-    /// differ only in argument type and in which coroutine they start.
+    /// differ only in argument type, in the text pattern and in the delay before the listener is
+    /// called: 0.2 seconds without a pattern and 0.1 seconds with one.
     /// </summary>
     public void SetTime(int secs)
+    {
+        StartCountDown(secs, null, 0.2f);
+    }
+
+    public void SetTime(long secs)
+    {
+        StartCountDown(secs, null, 0.2f);
+    }
+
+    /// <summary>
+    /// formatedText is used as a string.Format pattern, and the formatted time is its argument 0.
+    /// </summary>
+    public void SetTime(long secs, string formatedText)
+    {
+        StartCountDown(secs, formatedText, 0.1f);
+    }
+
+    void StartCountDown(long secs, string formatedText, float timeUpDelay)
     {
         StopAllCoroutines();
         if (secs > 0)
         {
             CancelInvoke("TimeUpCall");
             m_timeInSeconds = secs;
+            m_endTime = Time.time + (double)secs;
+            m_format = formatedText;
+            m_timeUpDelay = timeUpDelay;
+            m_isCounting = true;
             if (gameObject.activeInHierarchy)
                 StartCoroutine(UpdateCountDownTime());
 
-            // This is set even when the coroutine was not started because the object was inactive,
-            // so IsActive can read true while nothing counts.
+            // When the object is inactive the count starts in OnEnable, but the time runs out from
+            // now, so IsActive reading true means a count is pending.
             m_isActive = true;
         }
         else
         {
-            // A zero or negative time only clears the text, and IsActive and any pending time-up
-            // call are left as they are.
-            timerTxt.text = string.Empty;
-        }
-    }
-
-    public void SetTime(long secs)
-    {
-        StopAllCoroutines();
-        if (secs > 0)
-        {
-            CancelInvoke("TimeUpCall");
-            m_timeInSeconds = secs;
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(UpdateCountDownTime());
-
-            m_isActive = true;
-        }
-        else
-        {
-            timerTxt.text = string.Empty;
-        }
-    }
-
-    public void SetTime(long secs, string formatedText)
-    {
-        StopAllCoroutines();
-        if (secs > 0)
-        {
-            CancelInvoke("TimeUpCall");
-            m_timeInSeconds = secs;
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(UpdateCountDownTime(formatedText));
-
-            m_isActive = true;
-        }
-        else
-        {
+            // A zero or negative time only clears the text and stops the count, and IsActive and any
+            // pending time-up call are left as they are.
+            m_isCounting = false;
             timerTxt.text = string.Empty;
         }
     }
@@ -104,35 +113,29 @@
 
     IEnumerator UpdateCountDownTime()
     {
+        m_timeInSeconds = SecondsLeft();
         while (m_timeInSeconds > 0)
         {
-            timerTxt.text = Utility.FormatTime(m_timeInSeconds);
-            yield return new WaitForSeconds(1);
-            m_timeInSeconds--;
+            string time = Utility.FormatTime(m_timeInSeconds);
+            timerTxt.text = m_format == null ? time : string.Format(m_format, time);
+            // Wait until the shown second is used up, so a wait that overshoots by a frame is taken
+            // back on the next one. Right after SetTime this is a full second.
+            float untilNextSecond = (float)(m_endTime - Time.time - (m_timeInSeconds - 1));
+            yield return new WaitForSeconds(untilNextSecond);
+            m_timeInSeconds = SecondsLeft();
         }
 
         m_isActive = false;
+        m_isCounting = false;
         timerTxt.text = string.Empty;
         // This is invoked by method name, so renaming TimeUpCall stops the callback. A later
         // SetTime with time left cancels this pending Invoke along with the coroutines.
-        Invoke("TimeUpCall", 0.2f);
+        Invoke("TimeUpCall", m_timeUpDelay);
     }
 
-    /// <summary>
-    /// formatedText is used as a string.Format pattern, and the formatted time is its argument 0.
-    /// </summary>
-    IEnumerator UpdateCountDownTime(string formatedText)
+    long SecondsLeft()
     {
-        while (m_timeInSeconds > 0)
-        {
-            timerTxt.text = string.Format(formatedText, Utility.FormatTime(m_timeInSeconds));
-            yield return new WaitForSeconds(1);
-            m_timeInSeconds--;
-        }
-
-        m_isActive = false;
-        timerTxt.text = string.Empty;
-        Invoke("TimeUpCall", 0.1f);
+        return (long)Math.Ceiling(m_endTime - Time.time);
     }
 
     void TimeUpCall()
